The confirm button on the hero-from-box pop-up keeps working while the pop-up plays its close animation. A second press selects the hero again, or during the tutorial runs the whole ending a second time. That repeats the step report and the statistics post and probably fails when it looks for the tutorial pop-up that is already closed. Each opening should accept only one confirmation.

OnClickBtnOK does all its work without checking whether it has already run for the current opening. In the tutorial branch it saves maxTutorialStep and sets RealtimeNetworkManager.selectMap to 6. It reports the step, closes the tutorial pop-up, this pop-up and the inventory, then calls SelectHero and CheckOthers and posts cw_tutorial to the statistics. Outside the tutorial it selects a new hero and calls Close. The Close override notes that base.Close ignores calls during an animation, so the pop-up can stay on screen with its button live after the first press. A fast double tap therefore reaches the handler twice. Nothing in OnClickBtnOK itself is safe to repeat.

Take a double press in the tutorial. Today the first press does everything once. The second press saves the step again, reports maxTutorialStep a second time and posts cw_tutorial twice. It also calls SelectHero on the same hero again. The tutorial pop-up is closed by then, so FindObjectOfType<UIPopupTutorial>() probably returns nothing and the chained Close throws before the hero selection runs. Outside the tutorial, a double press on a new hero calls SelectHero twice and queues two refreshes of the main view. With the fix, the second press returns immediately in both cases and the first press behaves exactly as before.

I track the confirmation in this class and not in the base pop-up. Only this pop-up's button has side effects that must not repeat: the tutorial ending and the hero selection. The base class already decides on its own when to ignore Close. I could also skip the handler when the object is no longer active, but that does not help, because during the close animation the object is still active. A field that says this opening has been confirmed fits better. OpenWithValues is the only real way to show this pop-up, since Open just warns. So I reset the field there, next to where heroModel and isNewHero are set, and every new box opening accepts a press again. OutgameController reuses one instance for both of its OpenWithValues calls, so the reset matters. Without it the second box ever opened would ignore its button.

I set the field at the very top of OnClickBtnOK, before any branch runs. If something inside the tutorial branch throws, a retry still does not run the step report and statistics again. The duplicate-hero path outside the tutorial only closes. It is still guarded, because repeating it would only repeat Close and the CheckFirstPurchase call that Close makes. Close itself stays as it is, and other ways of closing the pop-up keep calling CheckFirstPurchase every time, as the comment there says.

A test should open the pop-up during the tutorial and press the button twice. The step report, the statistics post and the hero selection should each happen once, with no exception. A second test should open the pop-up twice in a row through OpenWithValues with a new hero and check that the button selects the hero after each opening.

@@ -26,6 +26,7 @@
 
     private HeroModel heroModel;
     private bool isNewHero;
+    private bool isConfirmed;
 
     public override void Open()
     {
@@ -51,6 +52,7 @@
         heroModel = newHeroModel;
         heroItem.UpdateEntity(newHeroModel);
         isNewHero = isNew;
+        isConfirmed = false;
 
         if (isNew)
         {
@@ -70,6 +72,14 @@
 
     public void OnClickBtnOK()
     {
+        // A press that arrives while the close animation still plays would finish the tutorial
+        // or select the hero a second time, so only the first press per opening counts.
+        if (isConfirmed)
+        {
+            return;
+        }
+        isConfirmed = true;
+
         // In the tutorial the hero is selected whether it is new or not. First the step is saved
         // as the last one and reported, and the tutorial, this pop-up and the inventory are
         // closed.
